A client that wants the same appointment on several dates has to call the appointment insert once per date, because it accepts a single date. That is one round trip each, and the client must work out for itself how far it got when one call fails. We want one web method that books the same appointment on a list of dates and returns the results of all inserts. If a date fails, it should stop there, report the error as the other methods do, and still return what was already booked. Existing methods must behave as before, and error reporting should follow one shared rule.

The present insert, AppointmentAccessQuickInsert, takes one dateTime string next to the subject, key lists, priority and lead minutes, and hands back one string through ReturnValue. The class comment says each method gets the address book master, creates an access object for the login string and calls one operation. So an appointment on three dates costs three requests, each repeating every argument except the date, and each setting up the same objects again.

The cost in traffic is the smaller half of the need. The larger half is failure. With separate calls the client holds the progress: it has to remember which dates came back with a result, notice the first false return, and decide where to resume. Every client that books a run of dates has to write that bookkeeping again. The service is the natural place for it, since it sees the inserts happen in order.

I add a second operation rather than widen the existing one. The signature of AppointmentAccessQuickInsert is a SOAP contract, and turning dateTime into a list would break every client proxy generated from it. A separate method named AppointmentAccessQuickInsertMultiple only adds an operation to the service description. Apart from the dates and the shape of the result, it takes the same parameters in the same order, so someone who knows the single insert can read it at once.

The dates are a string array and not an ArrayList, although the key lists beside them are ArrayLists. An ArrayList reaches the service as untyped items, so a client could send a real date value in the middle of the list. A loop that casts each item to string would then fail with a cast error after earlier appointments had already been stored. With string[] the contract states the element type up front. The result is string[] for the same reason, while the key lists keep the type that QuickInsert already accepts.

For a failure in the middle I consider three behaviours. Undoing the earlier inserts needs a delete or a transaction, and nothing in these lines offers either. Carrying on past the failed date would need one error per date, while the service's convention is a single ErrorMessage. Stopping at the first MxException fits that convention, and it suits bad input shared by all dates, such as a wrong location, where every later insert would probably fail as well.

Stopping is only useful if the partial outcome comes back. Results collect in a local ArrayList, and ReturnValue is filled from it after the catch block, so it is set whether the method returns true or false. The length of ReturnValue then marks the resume point: the entry of dateTimes at that index is the first one without a result. If creating the access object already throws an MxException, the array is empty, which is right too, because nothing has been booked.

Take dateTimes holding "2024-03-04 09:00", "2024-03-11 09:00" and "2024-03-18 09:00". Today that is three calls and three separate strings. With the new method, if all three succeed, one call returns true, errMsg is null and ReturnValue has three entries in the same order. If the second insert throws an MxException, the call returns false, ReturnValue has one entry, errMsg carries the detail and message of that exception, and the third date is never tried. The client can resend from index 1.

The edges follow from the loop. An empty array inserts nothing and returns true with an empty ReturnValue. A null array raises a null reference error at the loop, before any insert, and leaves the method uncaught, which is how the class comment describes every exception other than MxException. Such an exception halfway through also loses the partial results, because it passes over the assignment. I accept that, since catching more here would give this method a different contract from its neighbours.

The new method would otherwise bring a fifth copy of the translation from MxException to ErrorMessage. The four present catch blocks each build an ErrorMessage and copy ErrorDetail to Detail and ErrorMessage to Message. I move that into a private static CreateErrorMessage and let all five use it. The remark that other exception fields are dropped belongs with that rule, so it moves there from the first catch block. I leave the surrounding try and catch in place, because an anonymous method cannot capture a ref parameter and a fuller wrapper would need extra locals in every method.

For the existing methods the outcome stays identical. An exception with ErrorDetail "row 12" and ErrorMessage "Insert failed" gives success false, Detail "row 12" and Message "Insert failed" today, and gives exactly those values through the helper. The helper has no WebMethod attribute and is private, so it is not exposed as an operation. The constructor sits in another part of this partial class, so it still has to be checked that no other part already declares a CreateErrorMessage with the same parameter.

Two assumptions about the data layer also need a check. One AppointmentAccess object serves all the QuickInsert calls in a run, and the same key list instances go into each of them. Both are probably safe for an insert that only reads its arguments. If QuickInsert changed a list, later dates would see the changed version, so a run with users and resources attached should confirm that every appointment carries the same ones. The opening comment also changes, since it speaks of one appointment insert and of calling one operation.

Tests should pin the order and count of results for several dates, the empty array, and a failure on the first, a middle and the last date. For each failure they should compare the length of ReturnValue with the index of the failing date and confirm that later dates are not attempted. One test per existing method should force an MxException and check the false return together with Detail and Message, because those four catch blocks now depend on the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes data-layer queries and an appointment insert as SOAP web methods. Each method gets the
+ * Exposes data-layer queries and appointment inserts as SOAP web methods. Each method gets the
  * address book master, creates an access object for the caller's login string, turns off
- * field-label population, and calls one operation. The result goes back through the ref parameter,
- * and the bool return reports success. An MxException becomes a false return plus a filled
- * ErrorMessage. Any other exception type is not caught and leaves the method.
+ * field-label population, and calls one operation; the multi-date insert calls it once per date.
+ * The result goes back through the ref parameter, and the bool return reports success. An
+ * MxException becomes a false return plus an ErrorMessage filled by CreateErrorMessage. Any other
+ * exception type is not caught and leaves the method.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -16,6 +17,18 @@
 /// </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    /// <summary>
+    /// Turns a data-layer exception into the error object that goes to the client. Only ErrorDetail
+    /// and ErrorMessage are copied; other exception fields are dropped.
+    /// </summary>
+    private static ErrorMessage CreateErrorMessage(Valraria.Data.MxException e)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
+    }
+
     /// <summary>
     /// Returns the last quarter end date as a string. If the call throws, ReturnValue keeps
     /// whatever value the caller passed in, because the assignment only happens after
@@ -37,12 +50,8 @@
         }
         catch (Valraria.Data.MxException e)
         {
-            // Only the ErrorDetail and ErrorMessage of the data-layer exception reach the client;
-            // other exception fields are dropped.
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
         return success;
     }
@@ -66,9 +75,7 @@
         catch (Valraria.Data.MxException e)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
         return success;
     }
@@ -92,9 +99,7 @@
         catch (Valraria.Data.MxException e)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
         return success;
     }
@@ -117,10 +122,40 @@
         catch (Valraria.Data.MxException e)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
         return success;
     }
+
+    /// <summary>
+    /// Inserts the same appointment once for each entry of dateTimes, in array order. The first
+    /// MxException stops the run. Appointments inserted before it stay in place and ReturnValue
+    /// holds their results, so ReturnValue.Length is the index of the first date without one.
+    /// </summary>
+    [WebMethod]
+    public bool AppointmentAccessQuickInsertMultiple(string sLoginString, string[] dateTimes, int durationMinutes, string subject, ArrayList userKeyList, ArrayList abEntryKeyList, string locationKeyOrString, ArrayList resourceKeyList, ArrayList productKeyList, ArrayList categoryKeyList, string description, bool isPrivate, bool isCompleted, string priority, int icon, int alarmLeadMinutes, int notificationLeadMinutes, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        ArrayList insertResults = new ArrayList();
+        try
+        {
+            Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
+            Valraria.Data.AppointmentAccess appAccess = ABM.CreateAppointmentAccess(sLoginString);
+            appAccess.PopulateFieldLabels = false;
+            // One access object serves the whole run; only the date differs between the calls.
+            foreach (string dateTime in dateTimes)
+            {
+                insertResults.Add(appAccess.QuickInsert(dateTime, durationMinutes, subject, userKeyList, abEntryKeyList, locationKeyOrString, resourceKeyList, productKeyList, categoryKeyList, description, isPrivate, isCompleted, priority, icon, alarmLeadMinutes, notificationLeadMinutes));
+            }
+        }
+        catch (Valraria.Data.MxException e)
+        {
+            success = false;
+            errMsg = CreateErrorMessage(e);
+        }
+        // Assigned after a failure as well, so the client learns which appointments already exist.
+        ReturnValue = (string[])insertResults.ToArray(typeof(string));
+        return success;
+    }
 }
